MakeDistributedId packs an owner and a local number into one id, but undoing that for a vertex or an edge takes two separate queries. Callers should get owner and index together in one call, for vertex ids and edge ids, so the halves always describe the same id.

MakeDistributedId takes owner and local in a single call, yet the way back is split up. The edge index query just above it returns one int for e_id, and the owner has to come from a query of its own. The vertex side has the same split. Code that routes work to the process holding an element probably needs both numbers at once, so it writes two calls and repeats the id in each, and a slip there pairs the owner of one id with the index of another.

I add GetVertexOwnerAndIndex and GetEdgeOwnerAndIndex, each taking one id and filling two out parameters. I build them on the existing single queries and do not repeat the Module1.aqa conversion and its zero check in two more bodies. The cost is that the check runs twice per call, which I accept because the combined results then cannot drift from the single ones. Out parameters suit a pair of plain ints better than a new class.

Suppose the native side gives owner 2 and index 5 for vertex 37. Today a caller gets 2 from GetVertexOwner(37) and 5 from GetVertexIndex(37), in two statements. With the new method, one call with 37 sets owner to 2 and index to 5. Edge ids work the same way through GetEdgeOwner and GetEdgeIndex. Neither method interprets the id or the results. If the conversion yields zero, the ApplicationException from the first query reaches the caller before either out value is set.

A test should pin that both out values equal the two single queries for the same id, for vertices and edges separately, with an owner that differs from the index so that swapped parameters show up. The existing queries keep their signatures, and vtkGraph, which passes helpers in and out, needs nothing new. The header comment says every instance method returns one int, so it has to mention the two exceptions.

@@ -1,7 +1,9 @@
 /*
  * Exposes integer queries on a native helper object, all through one shared pattern. Each instance
  * method converts m_instance through Module1.aqa and throws ApplicationException if that yields
- * zero. It then returns the int from the matching native call without changing it. Two static
+ * zero. It then returns the int from the matching native call without changing it.
+ * GetVertexOwnerAndIndex and GetEdgeOwnerAndIndex run two of those queries each and hand back
+ * both ints through out parameters. Two static
  * methods return information keys without needing any helper instance. The default constructor
  * sets up its native pointer in the same guarded way as the other wrappers.
  */
@@ -106,6 +108,25 @@
             return Module1.aqf(__cil__ret0, e_id);
         }
         
+        /// <summary>
+        /// Splits a vertex id in one call. The values are those of GetVertexOwner and
+        /// GetVertexIndex for the same v.
+        /// </summary>
+        public void GetVertexOwnerAndIndex(int v, out int owner, out int index)
+        {
+            owner = this.GetVertexOwner(v);
+            index = this.GetVertexIndex(v);
+        }
+
+        /// <summary>
+        /// Same as GetVertexOwnerAndIndex, for an edge id.
+        /// </summary>
+        public void GetEdgeOwnerAndIndex(int e_id, out int owner, out int index)
+        {
+            owner = this.GetEdgeOwner(e_id);
+            index = this.GetEdgeIndex(e_id);
+        }
+
          public unsafe int MakeDistributedId(int owner, int local)
         {
             global::vtkDistributedGraphHelper* __cil__ret0;
